A skill button gives no signal at the moment its skill can be used again. The cooldown and missing-energy animations run out, and the knob is left sitting at the same size as always, so a player busy fighting has to keep glancing at it. When a skill goes from unusable to usable, its knob should briefly swell inside its frame and settle back. That means the cooldown is over and the caster has enough energy, whichever comes last. A skill that is usable from the start should not do this, and the resting look must stay as it is.

The header of this class describes its job well: Tick turns the remaining cooldown and the missing energy into animation frame indices, and DrawControl draws the layers in a fixed order. Everything it shows concerns the waiting. Nothing marks the end of the wait, which is the moment a player cares about most.

The drawing code confirms this. The knob rectangle is always knobFrameDrawArea.Size * 0.657142f, centred in the frame, whatever the state of the skill. For a frame 100 units wide the knob is about 65.7 units wide while the skill is blocked, on the very frame it becomes usable, and ever after. The only hint is an overlay reaching its end, and that is easy to miss in a fight.

The mana index shows how faint the hint can be. With a cost of 40, a shortfall of 30 and ten frames, it comes to (int)(0.75 * 9), which is 6. As energy returns, the index creeps down to 0 and simply stays there. The last step looks like every other step, so the eye has no reason to go to the button.

I first have to decide what ready means. Pulsing as soon as the cooldown ends is tempting, but it would mislead when the caster is still short of energy: the button would call for attention and the skill could not be paid for. So I treat the skill as usable only when RemainingCooldown is at or below zero and either the cost is not positive or caster.Energy covers it. The pulse then starts on the change from unusable to usable, whichever condition is met last.

That needs one remembered bit between ticks, wasSkillUsable. It starts as true on purpose. If it started as false, every skill that is usable when the HUD appears would pulse on its first Tick, although nothing has just become available. A skill that starts out blocked still works properly, because the first Tick records it as unusable and the later change is noticed.

For the effect itself I choose size over colour. The alpha of the overlay materials follows Transparency, and the HUD adjusts that property on the skill buttons, clamping it between 0 and 0.5 in places. A flash done through blend colours would compete with that fading and would have to restore the right alpha afterwards. Scaling the knob rectangle touches no material state, and when the pulse ends there is nothing to put back.

The growth has to stay within the frame. At rest the knob takes about 66% of the frame, so a peak growth of 0.3 gives 0.657142 * 1.3, about 85%. The knob swells visibly yet never reaches past the frame area. The Center assignment straight after the size is computed keeps the growth even on all sides, so the knob does not drift towards one corner.

Timing should not depend on the frame rate. Counting ticks would make the pulse shorter on a fast device and sluggish on a slow one, so I use a Stopwatch from System.Diagnostics and a duration of 0.4 seconds. It measures real time, which means a pulse already running carries on if the game is paused. For an effect this short I accept that. The scale rises linearly to its peak at the halfway point and falls back the same way, so there is no jump at either end.

With the same 100-unit frame, the numbers come out like this. At rest the stopwatch reads zero, the scale is exactly 1 and the knob is about 65.7 units wide, as it is today. After 0.1 seconds progress is 0.25, the scale is 1.15 and the knob is about 75.6 units wide. At 0.2 seconds the scale reaches 1.3 and the width about 85.4. From 0.4 seconds on the scale is 1 again. Taking the energy case, a caster going from 10 to 39 to 40 with a cost of 40 and no cooldown left starts the pulse on the tick that sees 40 and not before.

Some cases need care. If the skill is used again during a pulse, the next Tick finds it unusable and resets the stopwatch, so the knob returns to its resting size instead of swelling over a fresh wait. That same reset means the stopwatch is always at zero when a new pulse begins, so Start alone is enough. If energy hovers around the cost because other skills draw on it, each real return to usable pulses once more, which is honest information. GetReadyPulseScale also returns 1 once the duration has passed, so a draw that comes before the clean-up in Tick does not shrink the knob below its normal size.

UpdateReadyPulse is called at the end of the guarded block in Tick, after the frame indices are set, so the pulse state and the overlays are brought up to date in the same tick. The scale is worked out when drawing, which keeps the motion smooth if drawing happens more often than ticking. The constants, the stopwatch and the helper methods are private, so the HUD code that builds these controllers needs no change. It does get the new visual behaviour on its skill buttons without asking, and that is the intent.

A test should pin down the transitions: no pulse for a skill usable on the first Tick, a pulse when the cooldown ends with enough energy, none while energy is still short, and one when that energy arrives later. It should also check that a skill with no cost pulses on cooldown alone, that becoming blocked again brings the scale back to 1 at once, and that the scale is 1 both at rest and after the duration. The header comment and the note on the knob's 66% size need a small update too, because that figure now describes only the resting knob.

@@ -3,6 +3,8 @@
  * energy-shortfall animation on it. Tick turns the remaining cooldown and the caster's missing
  * energy into animation frame indices. DrawControl then draws the knob, cooldown, frame and mana
  * layers in that order. Transparency changes reach the three extra materials as blend alpha.
+ * When the skill becomes usable again, because the cooldown has run out or the missing energy is
+ * back, the knob briefly swells inside its frame and then settles at its normal size.
  */
 using BralaVan;
 using Soulcraft.Skills;
@@ -12,6 +14,7 @@
 using Delta.UserInterface.LayoutProperties;
 using Delta.Utilities.Datatypes;
 using Delta.InputSystem.Interfaces;
+using System.Diagnostics;
 
 namespace Soulcraft.UI.InGame
 {
@@ -26,6 +29,23 @@
 		private Material requiredManaMaterial = null;
 		private ICaster caster = null;
 
+		/// <summary>
+		/// Time in seconds the knob takes to swell and shrink back once the skill becomes usable.
+		/// </summary>
+		private const float ReadyPulseDuration = 0.4f;
+
+		/// <summary>
+		/// Growth of the knob at the peak of the pulse. The resting knob takes about 66% of its
+		/// frame, so 0.3 peaks at about 85% and the knob never reaches past the frame.
+		/// </summary>
+		private const float ReadyPulseGrowth = 0.3f;
+
+		// Runs only while a pulse is shown and stands at zero otherwise.
+		private readonly Stopwatch readyPulseWatch = new Stopwatch();
+
+		// Starts as true, so a skill that is usable from the start does not pulse on the first Tick.
+		private bool wasSkillUsable = true;
+
 		public override float Transparency
 		{
 			get
@@ -76,6 +96,51 @@
 		}
 
 
+
+		/// <summary>
+		/// The skill is usable when its cooldown is over and the caster can pay its energy cost.
+		/// </summary>
+		private bool IsSkillUsable()
+		{
+			return skill.RemainingCooldown <= 0f &&
+				(skill.EnergyCost <= 0f || caster.Energy >= skill.EnergyCost);
+		}
+
+		/// <summary>
+		/// Starts the pulse when the skill changes from unusable to usable, and ends it when its time
+		/// is up or the skill becomes unusable again.
+		/// </summary>
+		private void UpdateReadyPulse()
+		{
+			bool isSkillUsable = IsSkillUsable();
+			if (!isSkillUsable)
+			{
+				readyPulseWatch.Reset();
+			}
+			else if (!wasSkillUsable)
+			{
+				// The unusable state before this has already set the watch back to zero.
+				readyPulseWatch.Start();
+			}
+			else if (readyPulseWatch.Elapsed.TotalSeconds >= ReadyPulseDuration)
+			{
+				readyPulseWatch.Reset();
+			}
+			wasSkillUsable = isSkillUsable;
+		}
+
+		/// <summary>
+		/// Size factor for the knob: 1 at rest, rising to 1 + ReadyPulseGrowth halfway through the pulse.
+		/// </summary>
+		private float GetReadyPulseScale()
+		{
+			float progress = (float)readyPulseWatch.Elapsed.TotalSeconds / ReadyPulseDuration;
+			if (progress >= 1f)
+				return 1f;
+
+			float strength = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+			return 1f + strength * ReadyPulseGrowth;
+		}
 
 		protected override void Tick()
 		{
@@ -103,6 +168,8 @@
 				}
 				else
 					requiredManaMaterial.CustomAnimationIndex = 0;
+
+				UpdateReadyPulse();
 			}
 		}
 
@@ -121,10 +188,10 @@
 					KnobSize.Width,
 					KnobSize.Height);
 
-				// make the knob smaller than its frame
+				// make the knob smaller than its frame, the ready pulse enlarges it for a moment
 				Rectangle knobDrawArea = new Rectangle(Point.Zero,
-					knobFrameDrawArea.Size * 0.657142f);
-				// Centers the reduced knob, about 66% of the frame's size, inside the frame.
+					knobFrameDrawArea.Size * (0.657142f * GetReadyPulseScale()));
+				// Centers the reduced knob, at rest about 66% of the frame's size, inside the frame.
 				knobDrawArea.Center = knobFrameDrawArea.Center;
 
 				knobMaterial.Draw(knobDrawArea, ClipArea);
